The unit conversion factors on the drug dictionary row can come back as zero or as a negative number. Neither can be a real count of basic units in a stock or dispensing unit. A caller that handles a missing factor but divides by a zero one fails, and a negative one quietly yields a nonsensical quantity. All four factors, FinalToMeasure included, should read as missing (null) whenever the supplied value is not positive. Positive and null values must read as they do today, and a row carrying a bad factor must still load without an error.

The four factor properties, StockToMeasure, InpatientToMeasure, OutpatientToMeasure and FinalToMeasure, each hand back whatever their private field holds. The comment on StockToMeasure admits the consequence: the setter accepts null or 0, so a caller dividing by a factor has to guard against both. The comment above _f2j000 says the same of FinalToMeasure. So there are two ways to say that no usable factor exists, and only one of them is the null that the file header describes as the mark for a value the view did not supply.

That is a defect in what the properties report, not just an inconvenience. By the comment's own definition a factor counts the basic units in one stock, inpatient or outpatient unit. The type is a whole number, so the smallest meaningful count is 1. Zero says that a unit contains nothing, and a negative number says nothing at all. Yet both reach the caller looking like supplied data. Negative values are not even mentioned in the present comments, so a caller who follows the advice there to the letter is still exposed to them.

Take the comment's own example, StockToMeasure 10 and InpatientToMeasure 2. A caller dividing one by the other gets 5 inpatient units per stock unit, and that stays so. Now let InpatientToMeasure be set to 0. Today the getter returns 0 and the integer division throws DivideByZeroException. With the new getter it returns null, and a division on nullable ints gives null, which a null check already handles. With InpatientToMeasure set to -2, today's result is -5 inpatient units with no exception to warn anyone; afterwards it is null as well.

I want the rule in one place, because four copies of the same comparison could drift apart. A small private static helper that takes a nullable factor and returns it only when it is greater than zero is enough. The lifted comparison is false for null, so null falls into the same branch and comes out as null without a separate test. The helper looks at one value only, so the header's statement that related values are not checked against one another remains true.

I apply it in the getters and leave the setters alone. Normalising on assignment would look equivalent for plain set-then-get, but it would discard the number that was supplied, and it would miss any value that reaches the field without going through the setter, as field-based serialization does. Reading through the helper covers both routes and leaves the content of the fields as it is now. Throwing from the setter is worse: one bad factor would probably stop a whole row from loading. Falling back to 1 would invent a conversion nobody supplied and turn a visible gap into a wrong quantity.

There is a visible difference for callers, and it is the intended one. Code that compares a factor with 0 to detect a missing one will now see null instead, and code that takes the Value of the nullable without checking will get InvalidOperationException where it used to receive 0. Anything that writes the properties out will also emit null for such a factor. I expect most callers to test for null already, given how the properties are typed, but searches for comparisons with 0 and for unchecked unwrapping of these four properties still have to be done.

The comments need to follow. The StockToMeasure remark about guarding against both null and 0 becomes false, since null is then the only case left to guard. The remark above _f2j000 about accepting null and 0 needs to describe the reading rule instead. The header should mention that a null factor can also stand for an unusable one. The inpatient and outpatient properties carry no remark of their own, so a short one on each keeps the rule findable.

A test should run the same cases over all four properties: null reads as null, 0 and -2 read as null, 1 reads as 1 and 10 reads as 10. The value 1 matters most, because it is the boundary and a perfectly ordinary factor when the dispensing unit is the basic unit. It is also worth asserting that assigning 0 does not throw, and that setting a good value after a bad one makes the good value readable.

@@ -5,7 +5,9 @@
  * a get/set pair over its own private field, and no property reads another. Related values, such
  * as the unit factors, the two stock quantities or the upper and lower limits, are therefore never
  * derived or checked against one another here. Nullable ints let null mark a value the view did
- * not supply.
+ * not supply. The unit conversion factors go one step further: a factor that is zero or negative
+ * stays in its field as supplied but reads as null, because no unit can hold fewer than one
+ * basic unit.
  */
 using System;
 
@@ -162,12 +164,13 @@
 		/// <summary>
 		/// Per its summary, each factor counts the basic units in one stock, inpatient or
 		/// outpatient unit; with StockToMeasure 10 and InpatientToMeasure 2, one stock unit would
-		/// be 5 inpatient units. Nothing here computes that, and the setter accepts null or 0, so a
-		/// caller dividing by a factor must guard against both.
+		/// be 5 inpatient units. Nothing here computes that. The setter accepts any value, but a
+		/// zero or negative factor reads as null, so a caller dividing by a factor has only null
+		/// to guard against.
 		/// </summary>
 		public Int32? StockToMeasure
 		{
-			get{ return this._k2j000; }
+			get{ return UsableFactor(this._k2j000); }
 			set{ this._k2j000 = value;}
 		}
 		
@@ -175,9 +178,12 @@
 		/// 住院发药单位换算基本单位数
 		/// </summary>
 		private Int32? _z2j000;
+		/// <summary>
+		/// Reads as null when the supplied factor is zero or negative, like StockToMeasure.
+		/// </summary>
 		public Int32? InpatientToMeasure
 		{
-			get{ return this._z2j000; }
+			get{ return UsableFactor(this._z2j000); }
 			set{ this._z2j000 = value;}
 		}
 		
@@ -185,9 +191,12 @@
 		/// 门诊发药单位换算基本单位数
 		/// </summary>
 		private Int32? _m2j000;
+		/// <summary>
+		/// Reads as null when the supplied factor is zero or negative, like StockToMeasure.
+		/// </summary>
 		public Int32? OutpatientToMeasure
 		{
-			get{ return this._m2j000; }
+			get{ return UsableFactor(this._m2j000); }
 			set{ this._m2j000 = value;}
 		}
 		
@@ -603,7 +612,7 @@
 
     /// <summary>
     /// int? is the same type as the Int32? used elsewhere, so this factor behaves like the other
-    /// conversion factors, including accepting null and 0.
+    /// conversion factors, including reading as null when it is zero or negative.
     /// </summary>
     private int? _f2j000;
     /// <summary>
@@ -611,8 +620,17 @@
     /// </summary>
 		public int? FinalToMeasure
 		{
-			get { return _f2j000; }
+			get { return UsableFactor(_f2j000); }
 			set { _f2j000 = value; }
+		}
+
+		/// <summary>
+		/// Returns the factor when it can convert a quantity, that is when it is at least 1.
+		/// Zero and negative factors come back as null, the mark for a value not supplied.
+		/// </summary>
+		private static Int32? UsableFactor(Int32? factor)
+		{
+			return factor > 0 ? factor : null;
 		}
 
     /// <summary>
